When output to a printer is cut short in Gebe mode, the provider drops the current string and everything still queued, and nobody is told. A printer that sends XOFF and never XON loses data this way, and from outside it looks the same as a finished job.

Callers need a notification when a send is aborted. It should say whether a clear request, a missing XON or a port timeout was the cause, and hand over the strings that were dropped so they can be queued again. What is sent, dropped and returned today must stay as it is.

The Gebe sender treats every early end of a send in the same way. Its catch for TimeoutException sleeps for a millisecond, clears the spooler queue, discards the driver's unsent bytes, resets the clear flag and falls through to return false. The same false is documented for an empty queue, so even the code that calls the sender cannot tell "nothing to do" from "data thrown away". Beyond that return value the catch leaves no trace at all.

That is reasonable when a caller asks for the output to be cleared, because the loss is then intended. It is much less reasonable for the XOFF case. WaitXoffXon throws when XON does not arrive within XoffTimeOut, which is what a printer that is out of paper or switched off in mid-job would probably cause. The current string and every string behind it vanish, although nobody asked for that. The application would have to guess from missing paper that something went wrong.

I want the provider to report the abort, and an event suits this class best. Chain changes and input changes are already announced through events with their own delegate types, so a third one of the same shape is what a user of the provider would look for. A return value from the write calls cannot do the job, since writing only puts a string into the queue and the failure comes later on another thread. A status property would need polling and could be overwritten by the next abort before anyone reads it.

The event carries a reason and the dropped strings. A bare count would show that something was lost but would leave the caller unable to repair it. With the strings in queue order, a handler can write them again or show the operator which job is affected. The interrupted string comes first and in full. I do not try to report how many of its characters were printed, because bytes already handed to the port may still be discarded by DiscardOutBuffer, so any such figure would promise more than the code knows.

To collect the strings I replace the Clear call with a loop that dequeues until the queue is empty, holding SyncRoot the whole time. Copying first and clearing afterwards without the lock would leave a gap in which another thread could add a string that is then cleared but never reported. Under the lock, each string is either in the reported list or still in the queue for the next send. The queue ends up empty exactly as it does after Clear. The variable sBuffer needs an initial null only because the compiler cannot prove that it is assigned when the catch reads it; a timeout can only arise while a dequeued string is being sent.

For the reason I distinguish three cases. If the clear flag is set when the catch runs, the cause is a clear request. Otherwise a private exception type derived from TimeoutException marks the missing XON, and any other TimeoutException must come from the port itself, for instance from a write. Because the new type derives from TimeoutException, the existing catch still takes it and the control flow does not change. WaitXoffXon is private, so the more specific type does not concern anyone outside.

The flag has to win over the exception type. WaitXoffXon looks only for XON while it waits, so a caller may request a clear during that wait and the wait may still end in the timeout. If that were reported as a missing XON, a handler that resends after XOFF trouble would bring back precisely the data the caller wanted gone. The reason therefore has to be worked out before the catch resets the flag, and that order matters.

Take a queue holding "ABC", "DEF" and "GHI", with XOFF arriving during "ABC" and no XON after it. Today the catch empties the queue, the method returns false and the three strings are gone without a word. With the new code the queue is emptied and false is returned just the same, but the event fires once with XoffTimeout and an array of "ABC", "DEF", "GHI".

Now take the same queue and a call to ClearOutBuffer while "ABC" is going out. The event fires with ClearRequest and again all three strings, since that method only sets the flag and the spooler does the dropping. With ClearBuffers the caller empties the queue first, so normally only "ABC" is left to report. That difference could surprise someone, so I state it in the comments of both the method and the event.

The event is raised last, after the queue is drained, the driver buffer is discarded and the flag is reset. A handler that writes strings again therefore puts them into a clean queue, and neither the draining nor a stale flag can swallow them. A handler that always resends to a dead printer will be called again after each new timeout, so limiting the retries is the application's decision. The call happens on the spooler thread, which means a slow handler delays further output, and an exception from a handler leaves the sender like any other unexpected one.

If DiscardOutBuffer itself throws, that exception leaves the catch as it does now and the event is not raised. I leave this alone, because a port in that condition is a different failure from an aborted send. Strings that wait in the queue while a chain of units is being driven are not touched by this method either, so the event belongs to Gebe mode only, and its comment says so.

A test should pin down the two cases above with their reason and exact array, the clear request made during an XOFF wait, which must come out as ClearRequest, and a handler that writes a string again and sees it sent by a later pass. It should also confirm that a completed send and an empty queue raise nothing, and that an abort without any subscriber still returns false with an empty queue.

@@ -381,7 +381,8 @@
 
         /// <summary>
         /// Discards received data, empties the queue, and sets the flag so that a string being sent
-        /// in Gebe mode is aborted as well.
+        /// in Gebe mode is aborted as well. OnSendAbortedEvent reports the aborted string, but not
+        /// the strings that are emptied from the queue here.
         /// </summary>
         void ISerialPortProvider.ClearBuffers()
         {
@@ -397,7 +398,7 @@
 
         /// <summary>
         /// Only sets the flag. In Gebe mode, the spooler reacts by dropping the current string and
-        /// the queue.
+        /// the queue, and reports all of these strings through OnSendAbortedEvent.
         /// </summary>
         void ISerialPortProvider.ClearOutBuffer()
         {
@@ -585,8 +586,8 @@
                         }
                     } while (iWait <= XoffTimeOut);
                     // WRMUX_Module_G catches this, so an XOFF with no following XON ends the
-                    // current send.
-                    throw new TimeoutException();
+                    // current send. The type tells it apart from a timeout of the port itself.
+                    throw new XoffTimeoutException();
                 }
             }
         }
@@ -617,11 +618,12 @@
 
         /// <summary>
         /// Gebe-mode sender that drains the queue byte by byte. It returns true after a full drain,
-        /// and false when the queue was empty or the send was aborted.
+        /// and false when the queue was empty or the send was aborted. Only an aborted send raises
+        /// OnSendAbortedEvent.
         /// </summary>
         private bool WRMUX_Module_G()
         {
-            string sBuffer;
+            string sBuffer = null;
             byte[] bByte = new byte[1];
 
             // Pacing: when CpsCount reaches 12 before a byte, the thread sleeps for whatever
@@ -678,14 +680,30 @@
                 _ClrOutputBuffer = false;
                 return true;
             }
-            catch (System.TimeoutException)
+            catch (System.TimeoutException ex)
             {
                 // The rest of the current string, every queued string and the driver's unsent
                 // bytes are all dropped. The flag is reset, so a string queued afterwards is sent.
                 Thread.Sleep(1);
-                _quSpoolerData.Clear();
+
+                // The lock keeps other threads from queueing a string that is dropped unreported.
+                List<string> Dropped = new List<string>();
+                Dropped.Add(sBuffer);
+                lock (_quSpoolerData.SyncRoot)
+                {
+                    while (_quSpoolerData.Count > 0) Dropped.Add((string)_quSpoolerData.Dequeue());
+                }
                 _port.DiscardOutBuffer();
+
+                // The flag is read before its reset. It comes first because a clear request may
+                // also arrive while WaitXoffXon is waiting.
+                eSendAbortReason Reason = eSendAbortReason.PortTimeout;
+                if (_ClrOutputBuffer) Reason = eSendAbortReason.ClearRequest;
+                else if (ex is XoffTimeoutException) Reason = eSendAbortReason.XoffTimeout;
                 _ClrOutputBuffer = false;
+
+                // Raised last, so a handler can queue strings again.
+                FireSendAbortedEvent(Reason, Dropped.ToArray());
             }
             return false;
         }
@@ -811,6 +829,49 @@
         /// </summary>
         public event delOnWrMuxInputChange OnWrMuxInputChangeEvent;
         public delegate void delOnWrMuxInputChange(WRMUXUnit unit, WRMUXUnit.eInputDin Din);
+
+        #endregion
+
+        #region EventHandler OnSendAborted
+
+        /// <summary>
+        /// Raised on the spooler thread when a send in Gebe mode is aborted. Dropped holds the lost
+        /// strings in queue order. The first is the interrupted string in full, although part of it
+        /// may already have been sent. Strings that ClearBuffers emptied itself are not included.
+        /// </summary>
+        public event delOnSendAborted OnSendAbortedEvent;
+        public delegate void delOnSendAborted(eSendAbortReason Reason, string[] Dropped);
+
+        /// <summary>
+        /// The cause of an aborted send.
+        /// </summary>
+        public enum eSendAbortReason
+        {
+            /// <summary>
+            /// ClearBuffers or ClearOutBuffer was called.
+            /// </summary>
+            ClearRequest = 0,
+            /// <summary>
+            /// XOFF was received and XON did not follow in time.
+            /// </summary>
+            XoffTimeout = 1,
+            /// <summary>
+            /// The port itself reported a timeout.
+            /// </summary>
+            PortTimeout = 2,
+        }
+
+        private void FireSendAbortedEvent(eSendAbortReason Reason, string[] Dropped)
+        {
+            if (OnSendAbortedEvent != null) OnSendAbortedEvent(Reason, Dropped);
+        }
+
+        /// <summary>
+        /// Thrown by WaitXoffXon when XON does not arrive in time.
+        /// </summary>
+        private class XoffTimeoutException : TimeoutException
+        {
+        }
 
         #endregion
 
